Both temporary table group assignment keys start by asking for a code, the operator's or the table group's, and there is no way forward for someone who does not know it. Confirming the keypad empty should open a list to pick from, and the keypad prompt should say so. The list should offer only active operators that still miss a table group, or table groups that still miss an operator, and a warning should appear when there are none. Cancelling the list should return to the keypad. Typed codes must work as they do now.

AssignOperatorToTableGroups and AssignTableGroupToOperators mirror each other. Each one checks the AssignTemporaryTableGroups permission, asks for a code on a keypad, and goes on once that code resolves to a record, which in the operator method must also be active. The first prompt says only "Usercode" and the second only "Group code". The code is therefore the single way in, and someone who knows the colleague or the area by name but not by number cannot get past the first step.

The cause lies in how the entry is used. In the operator method, CodeInput goes straight to DB.GetOperatorByCode, whatever it contains. In the table group method, KeypadResult.IntValue goes straight to DB.GetTableGroupByCode. An empty entry has no meaning of its own and is looked up like any other code, so it is free to carry the new request: show me what I can choose.

I prefer the empty entry to a separate function key or a new parameter. A new key would need a definition and a dispatch entry elsewhere, and both methods are already started from the function key handling without arguments. Giving the empty entry a meaning keeps both signatures as they are, and whoever knows the code types it exactly as before.

I test for emptiness before the lookup instead of falling back to the list after a failed one. This matters mostly for table groups, because an empty numeric entry probably gives an IntValue of 0. If some till has a group with code 0, looking up first would select that group silently, although the prompt promises a list. With the test first, an empty entry always opens the list, and typing 0 still reaches DB.GetTableGroupByCode(0). The test therefore reads StringValue, which can tell an empty entry from a typed zero, while IntValue probably cannot.

The list itself should not lead into a dead end. The next step offers only what is not yet linked, so picking an operator who already has every table group would bring up nothing to choose. The operator list therefore keeps an operator only if at least one table group has no link to that operator. Inactive operators are left out as well, because the check right after the lookup refuses them with the "currently disabled" warning anyway.

The table group list applies the same rule from the other side: a group is offered only if at least one operator has no link to it. Here I do not filter on IsActive. The step that follows probably offers every operator the database returns, active or not, and the two conditions have to agree. If the group list counted only active operators, it would hide a group that can still be linked to a disabled operator by typing its code.

Take a till with table groups 1 and 2 and three operators: 10 is active and linked to group 1, 11 is active and linked to both groups, and 12 is inactive. Today an empty entry makes CodeInput an empty string, and the method calls DB.GetOperatorByCode with it, which presumably finds nobody. With the new lines, the same entry opens a list with one row, operator 10. Operator 11 has nothing left to link and 12 is disabled. Typing 10 still goes through DB.GetOperatorByCode("10") in both cases.

On the same till, an empty entry in the table group method now reaches DB.GetTableGroupByCode with whatever IntValue holds for an empty keypad. Under the new lines it opens a list instead. If operator 12 has no links, group 1 lacks 12 and group 2 lacks both 10 and 12, so both groups are offered. If 12 were linked to group 1 too, only group 2 would remain. Typing 2 gives an IntValue of 2 and the same lookup as today.

Cancelling the list returns null, and the loop then continues to the next keypad prompt. I choose this over leaving the method, because a user who opened the list by mistake can still type a code, and cancelling the keypad still ends the whole operation. ContinueBool stays true on that path, so no code after the loop can run with a null Operator or TableGroup.

There may also be nothing to offer: no operators, no table groups, or everything linked already. An empty list would leave the user guessing, so a warning is shown and null is returned, which leads back to the keypad as well. When a till has no table groups at all, no operator can miss one, so this case ends in the same warning. Its wording, that no active operator is left to link to a table group, holds in each of these situations.

The filter reads the links once per active operator, or once per table group, because the calls I already have return the links of a single operator or a single group. On a till with many operators this means many small reads, but only when somebody asks for the list; typed codes cost nothing extra. A combined query would be faster, but it would place knowledge of the link table in this class, and for a key that is probably pressed rarely I do not think that pays off.

Each row shows code and description, so the user also learns the code for next time. The item value is the DbOperator or DbTableGroup object itself, so no second lookup is needed after the choice. I convert the answer from ChoiceList with as, so that anything other than the expected object counts as a cancel. The chosen record then goes through the same checks as one found by code, the null check and, for an operator, the IsActive check.

The prompt has to mention the shortcut, otherwise nobody will find it. I append a separately translated hint to the existing text instead of replacing "Usercode" and "Group code" with longer strings. The present translations of those two words stay in use that way, and only the hint and the new list titles and warnings need translating. Both method summaries describe the code entry and the header comment describes the temporary assignments, so they have to mention the list too.

One assumption still has to be checked: both the numeric and the alphanumeric keypad must let the user confirm without typing, and StringValue must then be null or empty. Tests should pin down that an empty entry opens the list and performs no lookup by code, that a typed 0 is looked up as a table group code, and that cancelling the list brings the keypad back. They should also cover the filter with a fully linked operator, a partly linked one and an inactive one, and the warning when nothing qualifies.

@@ -1,7 +1,8 @@
 /*
  * Builds readable article descriptions for tracing, lets an operator link operators and table
  * groups as temporary assignments, lets the user pick vouchers, and handles the discount,
- * promotion, menu, card number and customer search keys of the till. Article descriptions are
+ * promotion, menu, card number and customer search keys of the till. For the temporary
+ * assignments, an empty code entry opens a list to pick from. Article descriptions are
  * priced through a throwaway Transaction and TransArticle, and TraceArticleChoice reuses that for
  * every article it lists. Promotion keys check the scanned barcode against its embedded variable
  * part or against the central coupon whitelist while the till is online. The promotion is then
@@ -146,13 +147,15 @@
 
 		/// <summary>
 		/// Asks for an operator code until an active operator is found or the keypad is cancelled.
+		/// An empty entry opens a list of operators to pick from instead.
 		/// It then offers only the table groups not yet linked to that operator, and stores each
 		/// chosen group as a temporary link.
 		/// </summary>
 		private void AssignOperatorToTableGroups() {
             if (!CheckPermission("AssignTemporaryTableGroups")) return;
             DbOperator Operator = null;
-            var Params = new KeypadParameters(Trl.T("Usercode"));
+            // The hint is translated on its own, so the existing translation of the prompt is kept.
+            var Params = new KeypadParameters(Trl.T("Usercode") + " " + Trl.T("(empty for list)"));
             var ContinueBool = true;
             while (ContinueBool) {
                 // useAlphanumericOperatorCode selects the keypad. Both branches fill the same
@@ -161,7 +164,14 @@
                 if (useAlphanumericOperatorCode ? AlphaKeypad(Params, out KeypadResult KeypadResult)
                     : NumericKeypad(Params, out KeypadResult)) {
                     string CodeInput = KeypadResult.StringValue;
-                    Operator = DB.GetOperatorByCode(CodeInput);
+                    if (string.IsNullOrEmpty(CodeInput)) {
+                        Operator = ChooseOperatorToLink();
+                        // Without a choice the keypad is shown again, and cancelling the keypad
+                        // leaves the method.
+                        if (Operator == null) continue;
+                    } else {
+                        Operator = DB.GetOperatorByCode(CodeInput);
+                    }
                     if (Operator != null) {
                         if (!Operator.IsActive) {
                             MsgWarning(Trl.T("Operator {0} currently disabled", Operator.Code), int.MaxValue);
@@ -221,17 +231,24 @@
         /// <summary>
         /// Same flow as AssignOperatorToTableGroups from the other side: it asks for a numeric
         /// table group code until one is found or the keypad is cancelled, then offers only the
-        /// operators not yet linked to that group.
+        /// operators not yet linked to that group. An empty entry opens a list of table groups.
         /// </summary>
         private void AssignTableGroupToOperators() {
             if (!CheckPermission("AssignTemporaryTableGroups")) return;
             DbTableGroup TableGroup = null;
-            var Params = new KeypadParameters(Trl.T("Group code"));
+            var Params = new KeypadParameters(Trl.T("Group code") + " " + Trl.T("(empty for list)"));
             var ContinueBool = true;
             while (ContinueBool) {
                 if (NumericKeypad(Params, out KeypadResult KeypadResult)) {
                     int GroupCodeInput = KeypadResult.IntValue;
-                    TableGroup = DB.GetTableGroupByCode(GroupCodeInput);
+                    // The string value is tested because it tells an empty entry from a typed 0.
+                    if (string.IsNullOrEmpty(KeypadResult.StringValue)) {
+                        TableGroup = ChooseTableGroupToLink();
+                        // Without a choice the keypad is shown again.
+                        if (TableGroup == null) continue;
+                    } else {
+                        TableGroup = DB.GetTableGroupByCode(GroupCodeInput);
+                    }
                     if (TableGroup != null) {
                         ContinueBool = false;
                     } else {
@@ -277,6 +294,58 @@
                     MSP.NotifyOperatorTableGroupAssignment(Operator.ID, TableGroup.ID);
                 }
             }
+        }
+
+        /// <summary>
+        /// Lets the user pick one operator for AssignOperatorToTableGroups. Only active operators
+        /// that still miss at least one table group are offered. Returns null when the list is
+        /// cancelled and also, after a warning, when there is no operator to offer.
+        /// </summary>
+        private DbOperator ChooseOperatorToLink() {
+            DbTableGroup[] TableGroups = DB.GetTableGroups();
+            List<DbOperator> OperatorsToShow = new List<DbOperator>();
+            foreach (DbOperator Operator in DB.GetOperators()) {
+                if (!Operator.IsActive) continue;
+                DbOperatorTableGroup[] Links = DB.GetOperatorTableGroups(Operator.ID);
+                if (TableGroups.Any(tableGroup => !Links.Any(link => link.TableGroupID == tableGroup.ID))) {
+                    OperatorsToShow.Add(Operator);
+                }
+            }
+            if (OperatorsToShow.Count == 0) {
+                MsgWarning(Trl.T("No active operator is left to link to a table group"), int.MaxValue);
+                return null;
+            }
+            var choiceListParams = new ChoiceListParameters(Trl.T("Choose operator"), true, nameof(ChooseOperatorToLink));
+            foreach (DbOperator Operator in OperatorsToShow) {
+                choiceListParams.AddItem($"{Operator.Code} {Operator.Description}", Operator);
+            }
+            return ChoiceList(choiceListParams) as DbOperator;
+        }
+
+        /// <summary>
+        /// Lets the user pick one table group for AssignTableGroupToOperators. Only groups that
+        /// still miss at least one operator are offered. Returns null when the list is cancelled
+        /// and also, after a warning, when there is no table group to offer.
+        /// </summary>
+        private DbTableGroup ChooseTableGroupToLink() {
+            // Inactive operators count here too, because AssignTableGroupToOperators offers them.
+            DbOperator[] Operators = DB.GetOperators();
+            List<DbTableGroup> TableGroupsToShow = new List<DbTableGroup>();
+            foreach (DbTableGroup TableGroup in DB.GetTableGroups()) {
+                DbOperatorTableGroup[] Links = DB.GetTableGroupsByTableGroup(TableGroup.ID);
+                if (Operators.Any(op => !Links.Any(link => link.OperatorID == op.ID))) {
+                    TableGroupsToShow.Add(TableGroup);
+                }
+            }
+            if (TableGroupsToShow.Count == 0) {
+                MsgWarning(Trl.T("No table group is left to link to an operator"), int.MaxValue);
+                return null;
+            }
+            var choiceListParams = new ChoiceListParameters(Trl.T("Choose table group"), true, nameof(ChooseTableGroupToLink));
+            foreach (DbTableGroup TableGroup in TableGroupsToShow) {
+                choiceListParams.AddItem($"{TableGroup.Code} {TableGroup.Description}", TableGroup);
+            }
+            return ChoiceList(choiceListParams) as DbTableGroup;
         }
 
 		#region Vouchers management
